The oscillator behind the Event series divides the net close move by an average absolute one-bar change, and that average is zero whenever closes stay flat across the averaging stretch. If the move spans more bars than the average, the divisor can also be zero or tiny while the move is large, so one quiet spell can swamp the smoothed value and distort later events. Flat closes should count as no momentum, and the ratio should stay in proportion for every setting. Events may shift where the move is longer than the averaging stretch; default settings should otherwise behave as now.

The oscillator B is an EMA of A / A1, where A is the close change over FN bars and A1 is the SN-bar average of the absolute one-bar change. The existing comment is right that A1 is not negative, but that still allows zero, and nothing between the computation of A1 and the division deals with it. Thinly traded shares and suspended ones that carry their last close forward make a run of equal closes an ordinary input.

There are two separate ways for the division to go wrong. With the defaults FN=3 and SN=5, five zero one-bar changes make both A and A1 zero, so the ratio is zero over zero. When FN is larger than SN, A can still hold a move that happened before the averaging stretch began, so A is nonzero while A1 is zero or nearly so. The first case has no defined value and the second has one that is absurdly large.

Because the ratio goes straight into an EMA, a bad bar does not stay on its own bar. An EMA normally carries its previous value forward, so an undefined value probably spreads to the bars after it, and a huge one takes many bars to fade. During that time B cannot drop below zero when closes really turn down, and the next upward crossing is lost. How the series division treats a zero divisor still has to be checked in the library; plain double arithmetic gives NaN or infinity, and neither is useful here.

Take the defaults and a close of 10 on every bar. Today A is 0 and A1 is 0, so the quotient is 0 / 0. With a floor of one billionth of the close added to the divisor, it becomes 0 / 0.00000001, which is 0. B then drifts toward zero from whichever side it was on, and CROSSABOVE sees no passage through zero caused by the flat stretch itself.

Now take FN=10 and SN=5, with a close that steps from 10 to 12 eight bars ago and stays there. A is 2 and A1 is 0 today, so the quotient is 2 / 0. If one of the last five bars adds 0.01, A is 2.01 and A1 is 0.002, giving about 1005. A floor alone would not help here, since 2 divided by a billionth of the price is a far worse number than 1005. Averaging over the longer of the two spans gives 0.2 in the first case and 0.201 in the second, and a ratio of about 10 in both.

That widening has a clear justification. A net move over FN bars can never exceed the sum of the absolute one-bar changes inside it, so once the average covers all of those bars, the size of the ratio cannot exceed the number of bars averaged. It also means a zero average implies a zero move, which leaves the floor only the 0 / 0 case to settle. ScaleBars also returns at least 1, so the average always has a bar to work on even if both periods are set to zero.

I consider a larger floor, or clipping the ratio, and reject both. A floor big enough to tame the long-move case would visibly damp ordinary readings, and a clip needs an arbitrary limit while still leaving 0 / 0 unanswered. Making the floor proportional to the close keeps it negligible for both cheap and expensive shares. With steady one-point rises and a close of 100, A is 3, A1 is 1 and the floor is 0.0000001, so B still heads for 3. I take the absolute close because back-adjusted prices can go negative; a close of exactly zero still gets no floor, and I accept that since it is not a real price.

The visible effect is limited to what the task allows. When FN is no larger than SN, the averaging span stays SN and only the tiny floor enters the ratio, without altering its sign. When FN is larger, B takes a different scale from bar to bar and some events can move to another bar. The wider average should not lengthen the warm-up, because A itself already needs a close from FN bars back. The header comment has to change as well, since it describes the divisor as a plain SN-bar average.

A test should pin down a constant close that yields no event, and a decline followed by a flat stretch and then a rise, where the event arrives with the rise and not during the flat part. A third case should use FN=10 and SN=5 with the step described above, then a decline and a recovery, and check that the recovery is marked. A lively series under the defaults should mark the same bars as before.

@@ -1,8 +1,11 @@
 /*
  * Emits one Event series marking bars where the momentum oscillator B crosses above zero. B is the
- * SIGN-bar EMA of the FN-bar close change divided by the SN-bar average absolute one-bar change.
- * Because A1 averages absolute values it is not negative, so the ratio's sign follows the net
- * FN-bar move A.
+ * SIGN-bar EMA of the FN-bar close change divided by the average absolute one-bar change. That
+ * average runs over SN bars, or over FN bars when FN is the longer, so it always covers every
+ * one-bar change inside the move it scales.
+ * Because A1 averages absolute values it is not negative, and the small floor added to it keeps
+ * the divisor above zero on flat closes. The ratio's sign therefore follows the net FN-bar move A,
+ * and a flat stretch counts as zero.
  */
 using JalveVel.Edge;//用戶分類屬性歸屬
 using JalveVel.Edge.Scripting;//公式的基類（已有許多計算公式）在此命名空間中
@@ -24,6 +27,10 @@
     public double SIGN = 0;
     public double SN = 0;
 
+    // Share of the close added to the divisor of B. It only has to keep the divisor above zero, so
+    // it is far below any real one-bar change.
+    private const double SCALE_FLOOR = 0.000000001;
+
 
     public HK_BRALEMEX_Short_Trend_XA0()
     {
@@ -39,11 +46,11 @@
       DataProvider = DP;
       FormulaData A = C - REF(C, FN);
       A.Name = "A";
-      FormulaData A1 = MA(ABS(C - REF(C, 1)), SN);
+      FormulaData A1 = MA(ABS(C - REF(C, 1)), ScaleBars());
       A1.Name = "A1";
       // With defaults FN=3, SN=5 and steady one-point rises, A=3 and A1=1, which pushes B toward
-      // 3.
-      FormulaData B = EMA(A / A1, SIGN);
+      // 3. On flat closes A=0 and A1=0, and the floored divisor turns that into a ratio of 0.
+      FormulaData B = EMA(A / FlooredScale(A1), SIGN);
       B.Name = "B";
       B.SetAttrs("Width2,ColorBlack");
 
@@ -60,12 +67,32 @@
 
 
       // Zero is passed as a constant threshold, so crossing it means the smoothed ratio has moved
-      // from net falling closes to net rising ones.
+      // from net falling closes to net rising ones. A flat stretch feeds zeros into the EMA, so B
+      // drifts toward zero there without passing it.
       FormulaData Event = CROSSABOVE(B, 0);
       Event.Name = "Event";
       Event.SetAttrs("ColorGreen");
 
       return new FormulaPackage(new FormulaData[] { Event }, "");
+    }
+
+    /// <summary>
+    /// Number of bars averaged into A1: the longer of SN and FN, and at least one.
+    /// The net FN-bar move is never larger than the sum of its one-bar changes, so with all of
+    /// them in the average the ratio cannot exceed this number of bars in either direction.
+    /// </summary>
+    private double ScaleBars()
+    {
+      return System.Math.Max(1, System.Math.Max(FN, SN));
+    }
+
+    /// <summary>
+    /// Adds a tiny share of the close to the average change so that it can be divided by.
+    /// The absolute close is used because back-adjusted prices can be negative.
+    /// </summary>
+    private FormulaData FlooredScale(FormulaData scale)
+    {
+      return scale + SCALE_FLOOR * ABS(C);
     }
 
     public override string LongName
